The analog input averaging count cannot be set through this wrapper. The native library has a call that sets it per slot, and the wrapper imports that call, but no public method exposes it. Anyone who needs smoother analog input readings has to write their own P/Invoke against the native DLL, or live with whatever averaging the module already uses. The wrapper should let callers set the averaging count for a slot. The docs should also say that the setting affects later analog input reads and that no status comes back from it.

The class is a thin static facade over the native library. The private nested NativeMethods class holds the DllImport declarations, and the public static methods forward their arguments unchanged. Almost every native entry point has a public counterpart, such as WriteDO, ReadDIO, WriteAO, AOReadback, ReadAI and ReadAIHex. The exception is pac_i8026W_Set_AVGCnt(Int32 slot, UInt16 cnt). It is declared among the analog input imports, but nothing outside NativeMethods can reach it. The nested class has no access modifier, so it is private to pac8026W, and no public method calls the averaging import. The declaration is dead weight today, and the feature it stands for is missing from the wrapper's surface.

The fix follows the pattern the file already uses. I add a public static forwarder that takes the slot and the count and hands both straight to the native call. The name should fit the public vocabulary, which describes what a call does (ReadAI, AOReadback, ReadAIGainOffset) rather than copying the native symbol. So the method becomes SetAIAverageCount. The parameter keeps the native type UInt16 so that nothing gets narrowed or converted. The native function returns void, so the wrapper returns void as well. That matches WriteDO, WriteDOBit and ReadAO_GainOffset, which already pass along void results without inventing a status.

I considered adding validation, such as rejecting a count of zero or capping it. I don't know which range the module accepts or how it treats zero, and every other wrapper here forwards values untouched. A guard would amount to a made-up rule, so I leave range handling to the native side, as the gain codes and channel indexes already do. I also considered folding the count into ReadAI as an extra parameter. That would change a signature callers already compile against. It would also resend the setting on every read, when the native API clearly treats it as a separate configuration step.

This forwarder differs from its neighbours in that it sets something that outlasts the call. The averaging count is given once and then, by its nature, shapes later analog input reads on that slot. The file's header comment currently says that no state is kept between calls. That is still true of the wrapper itself, but read that way it would mislead a caller. I reword it to say that the wrapper keeps no state and that the averaging count is the one setting that carries over into later reads. I'm careful not to claim more than the names support. The comments say the setting applies to ReadAI and ReadAIHex. They say nothing about ReadAIGainOffset, because calibration constants are probably not averaged.

There are four places to touch, all for the same purpose. The header comment is updated. The native declaration gets a doc comment like the other imports that have notable behaviour, noting that it returns nothing and takes the count unsigned. The public SetAIAverageCount is added next to the other analog input wrappers. ReadAIHex and ReadAI get short doc comments that point readers to the averaging setting, so someone reading a noisy or slow reading knows where to look.

For concrete values: under the present lines, a call such as pac8026W.SetAIAverageCount(4, 8) does not compile, because no such member exists, and pac8026W.NativeMethods is inaccessible. Under the new lines, the same call passes slot 4 and count 8 to pac_i8026W_Set_AVGCnt. A later pac8026W.ReadAI(4, 2, 0, ref volts) then leaves in volts whatever averaged value the native library produces. The wrapper adds no scaling of its own. A count of 0 or 65535 is passed through exactly the same way, with no exception from managed code.

Nothing existing changes behaviour. LibVersion, LibDate, Init, the digital calls, the analog output calls and the raw outp and inp keep their signatures and bodies. So do ReadAI, ReadAIHex and ReadAIGainOffset, which gain only comments. The basic info page keeps its TrimEnd on LibDate, and all current test assertions compile and behave as before.

A test should call SetAIAverageCount on the analog input slot used elsewhere, slot 4, and then confirm that ReadAI and ReadAIHex still return status 0. With a simulated native layer, it should also check that the slot and count arrive unchanged, including the extremes 0 and 65535. That pins down the one promise this wrapper makes, which is faithful forwarding.

@@ -4,7 +4,9 @@
  * arguments unchanged and returns the native result. LibDate is the exception: it fills a fixed
  * 32-byte buffer and decodes it as ASCII. Digital output, analog output and analog input calls
  * take a slot, usually a channel index, and for analog a gain code. Readings come back through ref
- * parameters or caller-supplied byte arrays, and no state is kept between calls.
+ * parameters or caller-supplied byte arrays, and the wrapper itself keeps no state between calls.
+ * The one setting that outlasts a call is the analog input averaging count: it is handed to the
+ * native library for a slot and shapes the analog input reads made on that slot afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +94,10 @@
             [DllImport("pac_i8026W_UWP_x64.dll")]
             public static extern Int16 pac_i8026W_ReadAIGainOffset(Int32 slot, Int32 ch, Int16 gain, ref UInt16 gainValue, ref Int16 offsetValue);
 
+            /// <summary>
+            /// Sets the number of samples averaged for analog input reads on the slot. The count is
+            /// unsigned and the call returns nothing, so there is no status to check.
+            /// </summary>
             [DllImport("pac_i8026W_UWP_x64.dll")]
             public static extern void pac_i8026W_Set_AVGCnt(Int32 slot, UInt16 cnt);
 
@@ -232,6 +238,16 @@
         //==================================================================================
         // Analog Input
         //==================================================================================
+        /// <summary>
+        /// Sets how many samples the native library averages for each analog input read on the
+        /// slot. The setting applies to ReadAI and ReadAIHex calls made afterwards. The count is
+        /// forwarded unchanged, and like its native counterpart this returns no status.
+        /// </summary>
+        public static void SetAIAverageCount(Int32 slot, UInt16 cnt)
+        {
+            NativeMethods.pac_i8026W_Set_AVGCnt(slot, cnt);
+        }
+
         public static Int16 ReadAIGainOffset(Int32 slot, Int32 ch, Int16 gain, ref UInt16 gainValue, ref Int16 offsetValue)
         {
             // Same outputs as the analog output variant, but this call also returns a native
@@ -239,11 +255,19 @@
             return NativeMethods.pac_i8026W_ReadAIGainOffset(slot, ch, gain, ref gainValue, ref offsetValue);
         }
 
+        /// <summary>
+        /// The raw code lands in hVal; it reflects the averaging count last set for the slot with
+        /// SetAIAverageCount.
+        /// </summary>
         public static Int16 ReadAIHex(Int32 slot, Int32 chIndex, Int16 gain, ref Int16 hVal)
         {
             return NativeMethods.pac_i8026W_ReadAIHex(slot, chIndex, gain, ref hVal);
         }
 
+        /// <summary>
+        /// The value in engineering units lands in fVal; it reflects the averaging count last set
+        /// for the slot with SetAIAverageCount.
+        /// </summary>
         public static Int16 ReadAI(Int32 slot, Int32 chIndex, Int16 gain, ref float fVal)
         {
             return NativeMethods.pac_i8026W_ReadAI(slot, chIndex, gain, ref fVal);
